SafeCycleThread settles how long it sleeps when each wait begins. A period set through Start or CycleTimeMs on a running thread, shorter or longer, is ignored until that wait runs out, and a caller who needs fresh data cannot ask for a cycle sooner.

A new period should govern the wait already in progress, counted from when that wait began; a zero or negative one given to Start should end the loop without sitting the wait out. Callers also need a RunNow method that brings the next cycle forward and returns false when no thread is running. Stopping must stay as prompt as today.

The loop calls the delegate and then blocks in token.WaitHandle.WaitOne(_cycle_time_ms). The argument is read once, as the wait begins, and only cancellation can end that wait early. Whatever happens to _cycle_time_ms afterwards has no influence until the timeout expires. The header comment admits as much when it says a new period applies from the next wait.

Both ways of changing the period on a live thread run into this. Start stores the value and returns when IsActive is true, and the CycleTimeMs setter stores it and calls Start only when the thread is idle. Neither tells the sleeping thread anything. With short periods, such as the 300 that several callers assign, the delay is hard to notice, but it grows with the old period, so slow polling that should become fast is hit hardest.

Take a period of 10000 that is changed to 300 when 2000 ms of the wait have passed. Under the present lines WaitOne still holds its 10000, so the delegate runs about 8000 ms later and only then does the 300 count. Under the new lines the assignment wakes the thread, the remaining time works out as 300 minus 2000, which is negative, and the delegate runs at once.

Lengthening deserves the same treatment. Going from 300 to 5000 when 100 ms have passed gives one more run some 200 ms later today, and the slower rhythm follows after it. With the wait recalculated, 4900 ms remain and the next run comes then. I count from the start of the wait in both directions, because restarting the count on every assignment would let a caller who keeps writing the period postpone the delegate forever.

The same gap explains why there is no good way to ask for an early cycle. A caller could stop and start the thread, since a fresh thread runs the delegate before its first wait, but that discards a thread merely to shorten a sleep. Calling the delegate directly would run it on the caller's thread, possibly alongside the regular cycle. Both needs come down to one missing piece, a way to wake the wait without cancelling it, so I solve them together.

The wake signal is an AutoResetEvent that belongs to the object, and the wait becomes WaitHandle.WaitAny over the token's handle and that event. Cancelling and replacing the token source on every period change would also wake the thread, but cancellation means stop here, and giving it a second meaning would make the loop guess which one applies. Slicing the sleep into short pieces and rereading the field would need no new handle, yet it would wake idle threads constantly and still react late.

Waking is deliberately not the same as running. WaitForNextCycle looks at the facts again after each wake: the token, the current period, whether a run is requested, and the time elapsed on a Stopwatch. If none of these makes a cycle due, it waits for the remainder. Assigning the same period again therefore costs one recalculation and never causes an additional call, which matters because existing callers assign 300 and should keep the rhythm they have.

That approach also makes leftover signals harmless. If the period changes after the loop has read it but before WaitAny begins, the event stays set and WaitAny returns immediately, so the change is not missed. If the event is still set from something already dealt with, the result is one needless pass. A plain timeout returns directly instead of consulting the stopwatch again, since a timer that fires a fraction early could otherwise add a further tiny wait to every ordinary cycle.

RunNow needs a flag besides the event, because the event alone cannot say whether a caller wants a run or only altered the period. The loop clears the flag immediately before calling the delegate. A request made before a run begins is served by that run, and one made while the delegate is busy leads to one more run straight afterwards, since the busy run may already have read the old data. Several requests in that window collapse into a single run, which is what someone wanting fresh data needs.

Clearing goes through Interlocked.Exchange rather than a plain assignment. The clear has to be visible before the delegate starts reading its data; otherwise a caller could update the data and set the flag, only to have a delayed clear wipe the request out although the delegate had read the old values. The full fence closes that window. It also means Start needs no reset of its own: a request left over from a stopped thread is absorbed by the first run of the next one.

On an idle object RunNow returns false and does nothing. Starting a thread there would be wrong, because the caller supplies no period and the stored one may be zero. A true result says the request is recorded, not that the run has happened, and a stop or a period of zero or less can still overtake it. The summary says so. It also warns that a delegate calling RunNow on every pass never waits, which follows from the rule about requests made during a run.

A zero or negative period needs care, since Start accepts one on a live thread while the property setter treats it as a stop. WaitForNextCycle returns as soon as it sees such a value and leaves the loop to end on its next pass, without sleeping through the old wait. It also keeps a negative number away from the wait call, where -1 would mean waiting without limit.

Stopping keeps its speed because the token's handle comes first in the array and still ends the wait. When both handles are signalled, WaitAny reports the lower index and leaves the event untouched, so a cancelled thread that lingers does not take a wake-up meant for its successor. The price is one event handle per object, held until finalization, which I accept rather than making callers dispose something they do not dispose today. A subclass that replaces ThreadFunc would probably not react to the new signal; whether one exists still has to be checked.

Tests should use wide margins between the old and new periods, so that scheduling noise cannot decide them. They should pin down that shortening a long period brings the next call forward, that lengthening postpones it, and that repeating the same value adds no call. For RunNow they should cover a call during the wait, several calls while the delegate is blocked giving exactly one more run, and false on an idle object. A last one should show that Stop during a long wait still returns promptly.

@@ -1,11 +1,13 @@
 /*
  * Calls a ThreadStart delegate over and over on its own named thread, waiting _cycle_time_ms
  * between calls, until the token source made by Start is cancelled. Start creates the thread and
- * token only when no thread is alive; otherwise it only records the new period. Stop and Destroy
- * cancel, wait for the thread to end, and clear both references so a later Start builds a fresh
- * thread. The loop reads _cycle_time_ms on every pass, so a new period applies from the next wait.
+ * token only when no thread is alive; otherwise it records the new period and wakes the loop. Stop
+ * and Destroy cancel, wait for the thread to end, and clear both references so a later Start builds
+ * a fresh thread. A new period applies to the wait in progress, counted from the start of that
+ * wait. RunNow cuts the wait short and brings the next call forward.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,6 +21,11 @@
         protected string _name;
         protected ThreadPriority _priority;
         protected CancellationTokenSource _tokenSource;
+        // Wakes the loop out of its wait so that it looks again at the period and at
+        // _run_requested. A signal by itself never causes a cycle.
+        protected AutoResetEvent _wakeEvent;
+        // 1 while a cycle asked for with RunNow has not begun yet, otherwise 0.
+        protected Int32 _run_requested;
 
         public SafeCycleThread(System.Threading.ThreadStart start_arg, string name)
         {
@@ -27,6 +34,8 @@
             this._name = name;
             this._priority = System.Threading.ThreadPriority.Normal;
             this._tokenSource = null;
+            this._wakeEvent = new AutoResetEvent(false);
+            this._run_requested = 0;
             _start_arg = start_arg;
         }
 
@@ -45,16 +54,61 @@
                     {
                         break;
                     }
+                    // Cleared before the call, with a full fence: a request made while the
+                    // delegate runs must survive and lead to another cycle.
+                    Interlocked.Exchange(ref _run_requested, 0);
                     _start_arg();
-                    // Waiting on the token's handle returns as soon as Cancel is called, so
-                    // stopping does not have to sit out a full cycle.
-                    token.WaitHandle.WaitOne(_cycle_time_ms);
+                    WaitForNextCycle(token);
                 }
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the next cycle is due. Returns early on cancellation, on a request made
+        /// with RunNow, and on a period of zero or less, which ends the loop on its next pass.
+        /// </summary>
+        protected virtual void WaitForNextCycle(CancellationToken token)
+        {
+            // The token's handle comes first: if both are signalled, WaitAny reports the lower
+            // index and leaves the wake event set.
+            WaitHandle[] handles = new WaitHandle[] { token.WaitHandle, _wakeEvent };
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                Int32 cycle_time_ms = _cycle_time_ms;
+                if (cycle_time_ms <= 0)
+                {
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref _run_requested, 0, 0) != 0)
+                {
+                    return;
+                }
+                // Time already waited counts towards a period that changed in the meantime.
+                long remaining_ms = cycle_time_ms - waited.ElapsedMilliseconds;
+                if (remaining_ms <= 0)
+                {
+                    return;
+                }
+                if (WaitHandle.WaitAny(handles, (Int32)remaining_ms) == WaitHandle.WaitTimeout)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the period and wakes the loop, so that a wait in progress is measured against
+        /// the new value.
+        /// </summary>
+        protected void ApplyCycleTime(Int32 cycle_time_ms)
+        {
+            this._cycle_time_ms = cycle_time_ms;
+            this._wakeEvent.Set();
         }
 
         public string Name
@@ -105,9 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the thread if it is idle. On a running thread only the period changes, with
+        /// effect on the wait in progress; a period of zero or less ends the loop.
+        /// </summary>
         public virtual void Start(Int32 cycle_time_ms)
         {
-            this._cycle_time_ms = cycle_time_ms;
+            this.ApplyCycleTime(cycle_time_ms);
             if (this.IsActive)
             {
                 return;
@@ -119,6 +177,29 @@
             this._thread.Start(_tokenSource.Token);
         }
 
+        /// <summary>
+        /// Asks the running thread for a cycle without waiting for the period to elapse. The
+        /// delegate still runs on the cycle thread, and the full period is waited after it.
+        /// Requests made while the delegate is running lead to one more cycle right after it,
+        /// however many there are; a delegate that calls this on every pass never waits.
+        /// </summary>
+        /// <returns>
+        /// False if no thread is running; nothing is started then. True means that the request
+        /// is recorded, not that the cycle has run: a stop can still overtake it.
+        /// </returns>
+        public virtual Boolean RunNow()
+        {
+            if (!this.IsActive)
+            {
+                return false;
+            }
+            // The flag has to be set before the signal, otherwise the loop could wake, find
+            // no request and go back to waiting.
+            Interlocked.Exchange(ref _run_requested, 1);
+            this._wakeEvent.Set();
+            return true;
+        }
+
         public virtual void Stop()
         {
             this.Destroy();
@@ -138,7 +219,8 @@
 
         /// <summary>
         /// A value of zero or less stops the thread but leaves the stored period unchanged. A
-        /// positive value is stored and starts the thread if it is idle.
+        /// positive value is stored and starts the thread if it is idle; on a running thread it
+        /// also applies to the wait in progress.
         /// </summary>
         public virtual Int32 CycleTimeMs
         {
@@ -149,7 +231,7 @@
                     this.Stop();
                     return;
                 }
-                this._cycle_time_ms = value;
+                this.ApplyCycleTime(value);
 
                 if (!this.IsActive)
                 {
@@ -164,7 +246,7 @@
 
         /// <summary>
         /// Even on the early return, the finally block still clears the thread and token
-        /// references.
+        /// references. A cycle asked for with RunNow that has not begun is dropped.
         /// </summary>
         public virtual void Destroy()
         {
